When an item has a custom icon given as a relative path, the picture depends on the directory the program was started from. A same-named file there is used instead of the one in the item's own folder, so the same item can show different icons. The item's folder should win for custom icons. Absolute paths, the default icon and icons found in only one place should behave as now.

The lookup first calls File.Exists on location.Value.FilePath exactly as written, and only if that fails does it combine the value with the item's folder. For an absolute path that order is harmless. For a relative one, File.Exists resolves against the process's current directory, so the item's folder is only a second choice. The current directory has nothing to do with the item: it depends on how the program was launched, and it can change while the program runs.

Take an item in D:\Items\Reports whose custom icon has FilePath icons.dll, with a current directory of C:\Work, and an icons.dll in both places. Today File.Exists("icons.dll") is true, iconPath stays icons.dll, and the icon comes from C:\Work. With the item's folder tried first, iconPath becomes D:\Items\Reports\icons.dll whatever the current directory is. If only C:\Work holds the file, the first candidate fails and icons.dll is still found as written, so an icon that shows today does not vanish.

I considered dropping the lookup as written for relative paths altogether. That would be stricter, but it would blank any icon that currently resolves only through the current directory, which is more than this problem calls for. Swapping the order for every location is also too broad. The default location does not belong to the item, and if its path happens to be relative, a same-named file in the item's folder should not start replacing it. So the order follows hasCustomIcon, and the default keeps trying its path as written first. Two candidates in a variable order read better in a small helper than as nested checks inline, so FindIconFile returns the first one that exists, or null.

Absolute paths need no branch of their own, because Path.Combine returns its second argument when that is rooted, making both candidates the same. The folder does need care. Path.Combine throws on a null first argument, and today that call is reached only when the path as written does not exist. Since the combined path is now built up front, a null folder would break an absolute icon path that works at present. When the folder is null or empty, the helper therefore uses the path as written for both candidates. If neither exists, the result is still a null image.

A test should put a different icons.dll in the item's folder and in the current directory and check that the custom icon comes from the item's folder. It should then delete that copy and check that the other one is used. Further cases worth pinning are an absolute path with a null folder, a file missing from both places giving null, and a relative default location still preferring its path as written. IconLoader.Load receives the same Index as before, so only the choice of file needs checking.

@@ -154,14 +154,10 @@
             return image;
         }
         string folder = ((RecordItem)file).GetFolderPath();
-        string iconPath = location.Value.FilePath;
-        // A path that does not exist as given is retried against the item's folder, and if neither
-        // form exists the result is null.
-        if (!File.Exists(iconPath)) 
-        {
-            iconPath = Path.Combine(folder, iconPath);
-        }
-        if (!File.Exists(iconPath)) 
+        // A custom icon belongs to the item, so its folder is searched first. The default location
+        // is tried as given before the folder. If neither form exists the result is null.
+        string? iconPath = FindIconFile(location.Value.FilePath, folder, hasCustomIcon);
+        if (iconPath == null) 
         {
             return image;
         }
@@ -182,6 +178,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? FindIconFile(string iconPath, string folder, bool folderFirst)
+    {
+        // Path.Combine returns a rooted iconPath unchanged, so the order matters only for relative
+        // paths, which File.Exists would otherwise resolve against the current directory.
+        string pathInFolder = string.IsNullOrEmpty(folder) ? iconPath : Path.Combine(folder, iconPath);
+        string first = folderFirst ? pathInFolder : iconPath;
+        string second = folderFirst ? iconPath : pathInFolder;
+        if (File.Exists(first)) 
+        {
+            return first;
+        }
+        if (File.Exists(second)) 
+        {
+            return second;
+        }
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private ImageSource? GetImageIdImage(ImageIdItem item)
     {
         return BitmapSourceFactory.Create(SystemIcons.GetIcon(item.GetIconType()));
